Asking for a student's paper result does two jobs in one method. It works out the request fields from the resource, and it calls the JSON data service. The rules for the publication id, the student id and the request type can therefore only be exercised through the service factory, and the method's own summary describes the class attributes instead of the method.

The request for a given resource should be obtainable without any service, with the source type rule standing on its own and the documentation matching. GetResourceInfo must keep sending the same request and returning the same results.

GetResourceInfo starts by getting a service from BusinessLaunchCommonFactory. It then declares four locals, fills them from resourceInfo.AddInfo.Reserve when that holds a StudentResultParam, copies them into a GetStudentPaperResultReq and calls GetJsonData. The interesting decisions all sit in the middle: which id counts as the publication, which student is asked for, and which type string goes with which source. None of them needs the service, yet none can be reached without first passing through the factory.

That matters because a mistake in those rules is quiet. A wrong type or a wrong publishId does not throw here; it goes out as a well-formed request and probably comes back as someone else's answers or as nothing. I know that the answer result page in the teaching centre sets CurrentStudent to the student whose answers it wants, so the mapping of that field is what decides whose paper is displayed. I want to be able to look at the finished request for a given ResourceInfo and compare four fields.

So the cut goes between deciding and sending. A public static BuildRequest takes the ResourceInfo and returns the request, and GetResourceInfo obtains the service, calls BuildRequest and sends what it gets. I make it public because tests probably live in another assembly, and static because it uses no instance state. The signature of GetResourceInfo stays as it is, since it is the IResourceDetails contract.

I considered passing the service in through a constructor, so that a fake could capture the request. But the class carries ResourceContract attributes, so it is probably created by whatever reads them, and that would most likely need a parameterless constructor. It would also leave the rules buried in the method and only make them observable from the far end. Separating the pure part is smaller and does not touch how the class is created.

The source type rule deserves its own place too. Today it is an if and else-if nested inside the Reserve check, and it assigns a local that was set to null further up, so the answer for an unknown source is only found by looking back at the declaration. A private GetRequestType makes all three outcomes explicit: "1" for class work, "3" for out-of-class work, null otherwise. I keep the null-to-empty-string step and the Object.Equals comparisons against EnumUtils.EnumToString as they are, because I do not want the comparison itself to shift. A dictionary keyed by the enum strings would be heavier than two conditions justify.

Take a resource with Id "r1" and nothing in Reserve. Under the present lines the type test fails, the locals keep their initial values, and the request has publishId "r1", studentId "", type null and contenttype null. With BuildRequest the as cast gives null, the block is skipped, and the same four values come out. The difference is that I can read them from the return value without any service existing.

Now take Id "r1" with a StudentResultParam whose PublishId is "p7", whose CurrentStudent has studentId "s3", whose SourceType equals the string for OUTCLASS_WORK and whose ContentType is "2". Both forms give publishId "p7", studentId "s3", type "3" and contenttype "2". If PublishId is an empty string instead, the IsNullOrEmpty check in the initialiser falls back to "r1" and the other three fields stay the same. That fallback remains in the initialiser, so it covers both the missing parameter and the empty PublishId.

Some edges need care so that nothing moves. A StudentResultParam without a CurrentStudent must still give an empty studentId, not null. I keep assigning type and contenttype explicitly even when they are null, so any default the request class may have is overridden exactly as now. Replacing the is test followed by a cast with a single as and a null check is equivalent for a reference type. GetResourceInfo also still asks the factory for the service before it reads the resource, so if both steps were to fail, the same one fails first.

The comments have to follow. The summary on GetResourceInfo says that the attributes map hot types to this provider, which is true of the class but tells nobody what the method returns. I move that sentence to the header comment, where the class as a whole is described, and give each method a summary of its own. The header's account of the flow also changes to say which method builds the request and which one sends it. The note about the response being passed out even on failure still holds and stays beside the assignment.

A test should pin down BuildRequest with no service set up: no parameter in Reserve, a full parameter, an empty PublishId, and a missing CurrentStudent. For the type it should cover class work, out-of-class work, a null SourceType and an unrelated source, taking the first two strings from EnumUtils so that the test does not repeat literals. The sending half is then thin enough that checking its flag, response and error message against a real or faked service is a separate and much smaller matter.

@@ -1,8 +1,9 @@
 /*
- * Fetches one student's paper result as resource details. It builds a GetStudentPaperResultReq
- * from the ResourceInfo, plus a StudentResultParam when Reserve holds one. It then sends the
- * request through the JSON data service and hands back the service's success flag, response and
- * error message.
+ * Fetches one student's paper result as resource details. BuildRequest turns the ResourceInfo,
+ * plus a StudentResultParam when Reserve holds one, into a GetStudentPaperResultReq without
+ * using any service. GetResourceInfo sends that request through the JSON data service and hands
+ * back the service's success flag, response and error message.
+ * Each ResourceContract attribute maps a hot type and display kind to this details provider.
  */
 using AddinService.Attributes.Resource;
 using AddinService.Enum.Resource;
@@ -35,13 +36,11 @@
     public class PaperStudentResultDetials : IResourceDetails
     {
         /// <summary>
-        /// Each attribute above maps a hot type and display kind to this details provider.
+        /// Builds the request for a resource: the publication, the student, the request type and
+        /// the content type. No service is needed for this.
         /// </summary>
-        public bool GetResourceInfo(ResourceInfo resourceInfo, out IRespBase resp, out string errorMessage)
+        public static GetStudentPaperResultReq BuildRequest(ResourceInfo resourceInfo)
         {
-            // A service instance is obtained from the factory on every call.
-            IService<GetStudentPaperResultReq, GetStudentPaperResultResp> studentPaperResultService = BusinessLaunchCommonFactory.GetInstance().GetJsonDataService<GetStudentPaperResultReq, GetStudentPaperResultResp>();
-
             // 获取当前学生
             string currentStudentId = "";
             string type = null;
@@ -49,35 +48,36 @@
             string publishId = string.Empty;
             // Without a StudentResultParam, studentId stays empty, type and contenttype stay null,
             // and the resource Id is used as publishId.
-            if (resourceInfo.AddInfo.Reserve is AddinService.Model.Paper.StudentResultParam)
+            var studentResultParam = resourceInfo.AddInfo.Reserve as AddinService.Model.Paper.StudentResultParam;
+            if (studentResultParam != null)
             {
-                var studentResultParam = resourceInfo.AddInfo.Reserve as AddinService.Model.Paper.StudentResultParam;
                 if (studentResultParam.CurrentStudent != null)
                 {
                     currentStudentId = studentResultParam.CurrentStudent.studentId;
                 }
                 publishId = studentResultParam.PublishId;
-                // A null SourceType is treated as an empty string. Class work maps to "1" and
-                // out-of-class work to "3"; any other source leaves type null.
-                string sourceType = studentResultParam.SourceType??"";
-                if (Object.Equals(sourceType,EnumUtils.EnumToString(RecordTypeEnum.CLASS_WORK)))
-                {
-                    type = "1";
-                }
-                else if (Object.Equals(sourceType, EnumUtils.EnumToString(RecordTypeEnum.OUTCLASS_WORK)))
-                {
-                    type = "3";
-                }
+                type = GetRequestType(studentResultParam.SourceType);
                 contentTpe = studentResultParam.ContentType;
             }
 
-            var searchParam = new GetStudentPaperResultReq()
+            return new GetStudentPaperResultReq()
             {
                 publishId = string.IsNullOrEmpty(publishId)?resourceInfo.Id:publishId,
                 studentId = currentStudentId,
                 type = type,
                 contenttype = contentTpe
             };
+        }
+
+        /// <summary>
+        /// Sends the request built for the resource and returns the service's success flag.
+        /// </summary>
+        public bool GetResourceInfo(ResourceInfo resourceInfo, out IRespBase resp, out string errorMessage)
+        {
+            // A service instance is obtained from the factory on every call.
+            IService<GetStudentPaperResultReq, GetStudentPaperResultResp> studentPaperResultService = BusinessLaunchCommonFactory.GetInstance().GetJsonDataService<GetStudentPaperResultReq, GetStudentPaperResultResp>();
+
+            GetStudentPaperResultReq searchParam = BuildRequest(resourceInfo);
             GetStudentPaperResultResp result;
             var returnFlag = studentPaperResultService.GetJsonData(searchParam, out result, out errorMessage, true);
             // The response is passed out whether or not the call succeeded, so callers should
@@ -86,5 +86,24 @@
 
             return returnFlag;
         }
+
+        /// <summary>
+        /// Maps a source type to the type of the request. Class work maps to "1" and
+        /// out-of-class work to "3"; any other source gives null.
+        /// </summary>
+        private static string GetRequestType(string sourceType)
+        {
+            // A null source type is treated as an empty string.
+            string source = sourceType ?? "";
+            if (Object.Equals(source, EnumUtils.EnumToString(RecordTypeEnum.CLASS_WORK)))
+            {
+                return "1";
+            }
+            if (Object.Equals(source, EnumUtils.EnumToString(RecordTypeEnum.OUTCLASS_WORK)))
+            {
+                return "3";
+            }
+            return null;
+        }
     }
 }
